When new keys are activated, the pending cipher change records both directions in one object, and the field names mislead: CipherName holds the outbound compression name, CompressionName the inbound one, and the remaining fields are told apart by an "Other" prefix. The client and server branches then repeat the same six assignments with the directions swapped, so one crossed line would pair a cipher with the wrong MAC or compression. Make each direction's cipher, MAC and compression stay together under truthful names, with the role decided once. Behaviour on the wire and the order of the switches must not change.

ActivateNewKeys fills a single PendingCipherChange with everything needed for both cipher switches. The outbound half sits in Cipher, Mac and CipherName, the inbound half in OtherCipher, OtherMac and CompressionName. CipherName is not the name of a cipher at all. It is the outbound compression name, and a comment above the role check has to say so. When a comment exists only to warn that a field holds something other than its name suggests, the field is what needs fixing.

The second half of the problem is the role check. The server branch assigns six fields from the s2c and c2s values, and the other branch assigns the same six with the suffixes swapped. All twelve lines have to be right, and the compiler helps with none of them, because both ciphers share a type, as do both MACs and both compression names. A single crossed suffix would build and then fail only at runtime, for one role, probably as unreadable packets after NewKeys.

What really varies with the role is one fact: which direction this endpoint sends on. The grouping of a cipher with its MAC and compression does not depend on the role. So I make PendingCipherChange describe one direction only, with Owner, Cipher, Mac and CompressionName, and build one object for client-to-server and one for server-to-client. The role then picks which is outgoing and which is incoming. Each suffix appears on a single line with its partners, where a mismatch is easy to spot.

A smaller step would be to rename CipherName and leave the two branches alone. That cures the misleading name but keeps the mirrored assignments and the "Other" prefix, which are the likelier source of a mistake. Going the other way, I could split the sending and receiving halves into two classes, but they would hold identical fields and differ in one method each. One small class with both methods is enough, provided its summary says which method belongs to which direction.

Take a server with compression_s2c equal to "none" and compression_c2s equal to "zlib". Today CipherName becomes "none" and CompressionName becomes "zlib", so SendCipherChange leaves compression_level null and ReceiveCipherChange passes true. With the new shape, outgoing is the s2c object with CompressionName "none", so the level is still null, and incoming is the c2s object with "zlib", so the flag is still true. receive_compression is "zlib" either way.

For a client with the same two names the outcome flips, as it should. Today CipherName is "zlib" and CompressionName is "none", so the send side looks up a level through rsy("zlib") and the receive side passes false. Afterwards outgoing is the c2s object and incoming is the s2c object, which gives the same lookup and the same false. The condition remains Role == EndpointRole.Server, so any other role value still takes the client side.

Timing matters more than anything else here. The send delegate still goes to upn together with the NewKeys packet, and the receive delegate is still stored in receive_cipher_change before new_keys_sent is set. The two objects are created where the branches stand now, after the MAC keys are assigned, so they pick up the same references at the same point. The MAC key lines are guarded by fkr, and a direction that skips them probably has a null MAC. That null is passed on to oge or ogd exactly as before. Owner has to be set on both objects, since each method reaches the connection through it.

PendingCipherChange is private, so nothing outside this class can depend on its fields. ConnectionContext goes through ProcessPacket and reads ExchangeHash, and neither needs to change. A test should run the activation once per role with different algorithms and different compression in each direction. It should check that the encryptor gets the outbound cipher, MAC and level, and the decryptor the inbound cipher, MAC and flag. With symmetric choices a swapped direction could go unnoticed, so the asymmetry is the part worth pinning down.

@@ -220,8 +220,6 @@
 	/// </summary>
 	private void ActivateNewKeys()
 	{
-		PendingCipherChange change = new PendingCipherChange();
-		change.Owner = this;
 		byte[] K = BufferUtil.dca(this.key_exchange.SharedSecret);
 		this.ExchangeHash = this.key_exchange.ExchangeHash;
 		byte[] session_id = Connection.ckg;
@@ -242,34 +240,21 @@
 		if (!encryption_s2c.fkr)
 			mac_s2c.cal = keys.hln('F', mac_s2c.cai);
 
-		// The outbound side is the one this endpoint sends on. CipherName carries the outbound
-		// compression name and CompressionName the inbound one.
-		if (Role == EndpointRole.Server)
-		{
-			change.CipherName = compression_s2c;
-			change.CompressionName = compression_c2s;
-			change.Cipher = encryption_s2c;
-			change.OtherCipher = encryption_c2s;
-			change.Mac = mac_s2c;
-			change.OtherMac = mac_c2s;
-		}
-		else
-		{
-			change.CipherName = compression_c2s;
-			change.CompressionName = compression_s2c;
-			change.Cipher = encryption_c2s;
-			change.OtherCipher = encryption_s2c;
-			change.Mac = mac_c2s;
-			change.OtherMac = mac_s2c;
-		}
+		PendingCipherChange c2s = new PendingCipherChange { Owner = this, Cipher = encryption_c2s, Mac = mac_c2s, CompressionName = compression_c2s };
+		PendingCipherChange s2c = new PendingCipherChange { Owner = this, Cipher = encryption_s2c, Mac = mac_s2c, CompressionName = compression_s2c };
+
+		// The outgoing direction is the one this endpoint sends on.
+		bool is_server = Role == EndpointRole.Server;
+		PendingCipherChange outgoing = is_server ? s2c : c2s;
+		PendingCipherChange incoming = is_server ? c2s : s2c;
 
 		NewKeysPacket2 new_keys = new NewKeysPacket2();
 		// The outgoing cipher switches only when SendCipherChange runs, after NewKeys goes out;
 		// the incoming switch is stored for the peer's NewKeys.
-		Connection.upn(new_keys, new Action(change.SendCipherChange));
+		Connection.upn(new_keys, new Action(outgoing.SendCipherChange));
 		Connection.upk(LogLevel.Debug, "Cipher info: {0}", new object[] { cipher });
-		this.receive_cipher_change = new Action(change.ReceiveCipherChange);
-		this.receive_compression = change.CompressionName;
+		this.receive_cipher_change = new Action(incoming.ReceiveCipherChange);
+		this.receive_compression = incoming.CompressionName;
 		this.new_keys_sent = true;
 	}
 
@@ -317,16 +302,14 @@
 	}
 
 	/// <summary>
-	/// Holds both directions' choices so that two delegates can apply them at different times.
+	/// Holds one direction's choices until that direction switches. SendCipherChange applies them
+	/// to the outgoing direction, ReceiveCipherChange to the incoming one.
 	/// </summary>
 	private sealed class PendingCipherChange
 	{
+		public KeyExchangeSession Owner;
 		public Cipher Cipher;
-		public KeyExchangeSession Owner;
 		public AlgorithmName Mac;
-		public string CipherName;
-		public Cipher OtherCipher;
-		public AlgorithmName OtherMac;
 		public string CompressionName;
 
 		internal void SendCipherChange()
@@ -335,8 +318,8 @@
 			int? compression_level = null;
 			// The compression level is looked up only for real compression; otherwise it stays
 			// null.
-			if (CipherName != "none")
-				compression_level = Owner.ServerAlgorithms.rsy(CipherName);
+			if (CompressionName != "none")
+				compression_level = Owner.ServerAlgorithms.rsy(CompressionName);
 			CipherEngine encryptor = Cipher.oge(engine, Mac, compression_level);
 			encryptor.tax();
 			Owner.Connection.upl(encryptor);
@@ -345,7 +328,7 @@
 		internal void ReceiveCipherChange()
 		{
 			// The inbound side passes only a compression on/off flag, not a level.
-			CipherEngine decryptor = OtherCipher.ogd(Owner.Connection.ckr, OtherMac, CompressionName != "none");
+			CipherEngine decryptor = Cipher.ogd(Owner.Connection.ckr, Mac, CompressionName != "none");
 			decryptor.tax();
 			Owner.Connection.upm(decryptor);
 		}
